When one listener throws while a logic event is being sent, every listener after it silently misses the event. A single broken view can therefore leave unrelated views and managers out of date, and which ones suffer depends only on the order in which they were added.

Every listener still registered should get the event, even if an earlier one fails. The sender should still receive the first failure as the same exception, once the others have run. If further listeners fail in the same send, their exceptions must not vanish; they should be readable from the first.

The loop in SendLogicEvent looks up the next handler that is not yet in called, records it, and invokes it with a bare next(package). Nothing surrounds that call, so an exception from a handler leaves the while loop at once and goes up to whoever sent the event. The handlers that Find would have returned on later passes are never reached, and nothing tells them that an event was missed.

That is wrong for a dispatcher, because its listeners are independent of each other. Events such as Store_Update or ItemList_Update are sent by managers, and the listeners are probably mostly views that redraw themselves. A fault in one of them is no reason for another to keep stale data. The order of registration decides who loses out, so the same fault can look different depending on which view happened to open first.

Take three handlers A, B and C added in that order for Store_Update, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the sender gets the InvalidOperationException. Under the new lines A runs, B throws, C then runs with the same package, and the sender gets the same InvalidOperationException afterwards. If C also throws, say a KeyNotFoundException, the sender still gets B's exception, and C's is in a list in that exception's Data. With no failing handler, the new lines make the same calls in the same order as before.

I want the exception to keep reaching the sender. Swallowing it would hide faults that are visible today, and a sender whose following code is skipped on failure would suddenly carry on. The simplest loop would remember the first exception and throw it after the last handler, but throwing a stored exception again resets its stack trace, which is the most useful part of it. So I finish the send from inside the catch block and then use a plain throw, which keeps both the exception object and its trace. Wrapping everything in a new exception type would break any sender that catches a specific one.

A try with a finally that continues the send would be shorter, but a second failure inside the finally would replace the first. The sender would then see a different exception from the one it sees today, and the original cause would be gone. Keeping the first as the one that propagates, with the later ones attached to it, loses nothing. The key for Data is a public constant so that a sender or a top-level error handler can look the list up without repeating a string.

The continuation has to obey the same rules as the normal loop. SendToRest receives the live handlerList and the same called list, so a handler removed by an earlier one is still skipped, one added along the way still gets the event, and nobody is called twice. The handler that threw is already in called before it runs, so it is not retried.

Nested sends need some care. A handler may send another event itself, and the exception that comes out of it may already carry later failures from that inner send. If the outer send simply stored a fresh list under the same key, it would overwrite them. SendToRest therefore starts from the list already in Data when there is one and appends to it. It writes the list back only when it holds something, so an exception with no companions gains no entry.

Tests should pin down that C runs after B throws, that the caught exception is the very instance B threw, and that C's own exception is in the attached list. One more should have B remove C and then throw, and check that C stays uncalled. Another should have B add D and then throw, and check that D is called. A last one should let an inner send and its outer send both collect later failures, and expect all of them in one list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,6 +20,11 @@
             return m_Instance;
         }
     }
+
+    /// <summary>
+    /// Key in Exception.Data of the List&lt;Exception&gt; thrown by further handlers of a failed send.
+    /// </summary>
+    public const string LaterFailuresKey = "LogicEventDispatcher.LaterFailures";
 
     private Dictionary<LogicEventType, List<LogicEventHandler>> m_HandlerDic = new Dictionary<LogicEventType, List<LogicEventHandler>>();
 
@@ -63,6 +69,9 @@
     /// Handlers run in the order they were added. A handler removed by an earlier one in the same
     /// send is skipped; one added by an earlier one (a view the event opens, as MainView opens
     /// MailView on Mails_InitMailsList) gets the event too.
+    /// A handler that throws does not keep the event from the others: they run first, then its
+    /// exception goes on to the sender. If more of them throw, the first exception is the one sent
+    /// on, and the later ones are in its Data under LaterFailuresKey.
     /// </summary>
     public void SendLogicEvent(LogicEventType eventType, params object[] args)
     {
@@ -81,7 +90,47 @@
         while ((next = handlerList.Find(handler => !called.Contains(handler))) != null)
         {
             called.Add(next);
-            next(package);
+            try
+            {
+                next(package);
+            }
+            catch (Exception first)
+            {
+                SendToRest(handlerList, called, package, first);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a send in which a handler threw first, by the same rules as SendLogicEvent.
+    /// </summary>
+    private static void SendToRest(List<LogicEventHandler> handlerList, List<LogicEventHandler> called, EventPackage package, Exception first)
+    {
+        // first may come out of a nested send and carry later failures already
+        List<Exception> failures = first.Data[LaterFailuresKey] as List<Exception>;
+        if (failures == null)
+        {
+            failures = new List<Exception>();
+        }
+
+        LogicEventHandler next;
+        while ((next = handlerList.Find(handler => !called.Contains(handler))) != null)
+        {
+            called.Add(next);
+            try
+            {
+                next(package);
+            }
+            catch (Exception later)
+            {
+                failures.Add(later);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            first.Data[LaterFailuresKey] = failures;
         }
     }
 
